Screens that build menus, toolbars or start pages need to know which forms the logged-in user may open. Today the user object only answers one form at a time, so each caller has to list the forms itself and ask about each one separately. Every question re-reads the role table, and a login on the same user object can swap that table between two questions. We want the user object to give the permission level of every form in one answer, list the forms that reach a given level, and say whether any of several forms reaches a level. The answer should follow today's per-form rules exactly.

Right now the role check sits in getAccessLevel. It takes the FormId's description as a PG_ID key and selects matching rows from Rolls with "PG_ID = '<key>'". It reads the SECURITY column of the first row and compares that string with the descriptions of NG, READ, WRITE and WRITEDELETE. An unknown value, a missing row, a null Rolls or any exception all end in NG, and an exception is also logged as Fatal. checkAccessLevel wants an exact match. checkAccessLevelOver compares enum numbers with >=, so with NG 0 through WRITEDELETE 3 a WRITE user passes a READ check.

That works when the question is about one screen. A menu or start page asks a different question: "what can this user open?" The class cannot answer it. A caller has to know every FormId, call checkAccessLevelOver once per form, and collect the results. Each of those calls reads the Rolls property again. SetLoginUserInfo assigns _rollList wholesale on every login, and UserInfo is a process-wide singleton. So if a login completes part way through such a loop, the early forms are judged by the old roles and the late forms by the new ones. The result can match neither user state.

I want three additions. The first returns every FormId mapped to its SECURITY level. The second returns the forms whose level is at least a given check level, using the same rule as checkAccessLevelOver. The third answers whether any of a handful of forms reaches a level, which is the usual need for a menu group that should appear if any of its entries is usable. All three should read Rolls exactly once per call and judge every form against that one table.

To do that without a second copy of the lookup, I split getAccessLevel. Its body moves unchanged into a private static lookupAccessLevel(DataTable rolls, FormId gamenId). The only change in that body is that it uses the rolls parameter where it used the Rolls property. getAccessLevel then just passes Rolls in. Existing callers see the same return value, the same NG fallback, the same Fatal and Debug logging on failure, and the same "first row wins" behaviour for duplicate PG_IDs. The example comment about G0004 and the description comparison go along with the body, so they stay true.

One alternative is to build the overview by calling getAccessLevel in a loop. That would be shorter, but it keeps the split-table problem, because every iteration reads Rolls again. Another alternative is a single pass over the rows of the role table, building a PG_ID-to-SECURITY map. That would be faster, but it would not match Select exactly. DataTable expressions compare strings using the table's CaseSensitive setting, which is off by default, and a hand-written comparison would quietly differ from what getAccessLevel decides for the same form. Running the same Select-based lookup for each form, against one captured table, keeps the answers the same as the per-form method. That sameness is what callers rely on when they mix the two styles.

getAccessLevels captures Rolls into a local, walks Enum.GetValues(typeof(FormId)), and stores lookupAccessLevel for each value. I assign through the dictionary indexer rather than Add. If two FormId members ever share a number, GetValues returns that value twice, and Add would throw while the indexer just writes the same level again.

getAccessibleForms takes one snapshot through getAccessLevels, then walks the enum values again so the list comes out in enum order. Dictionary enumeration order is not something I want to promise. It skips values already in the list for the same shared-number reason, and keeps a form when (int)level >= (int)checkLevel. That is exactly the comparison checkAccessLevelOver makes. One consequence is deliberate and consistent: a check level of NG returns every form, because 0 >= 0, just as checkAccessLevelOver(anything, NG) is true today.

checkAccessLevelOverAny(SECURITY checkLevel, params FormId[] gamenIds) also captures Rolls once and uses Any over the forms with the same >= rule. Any stops at the first form that passes, so the lookup does not run for the rest. The check level comes first because a params array has to be the last parameter. Called with no forms, it returns false, since nothing reaches the level. Passing a null array explicitly would make Any throw. I leave that as ordinary argument misuse rather than inventing a meaning for it.

Take a role table with one row, PG_ID "G0004" and SECURITY "3". FormId.Property has the description "G0004". Today getAccessLevel(Property) gives WRITE and every other form gives NG. A caller wanting the open-able forms has to loop over the forms itself to learn that Property is the only one. With the new methods, getAccessLevels maps Property to WRITE and every other form to NG. getAccessibleForms(READ) returns just Property, because 2 >= 1 and 0 < 1. getAccessibleForms(WRITEDELETE) returns nothing, because 2 < 3. checkAccessLevelOverAny(WRITE, Property, some other form) returns true on Property.

Before any login, _rollList is still null. getAccessLevel already returns NG for every form in that state without touching the logger, because the null check comes before the Select. The new methods inherit this. The map holds NG everywhere, getAccessibleForms(READ) is empty, and the any-check is false for every level above NG. I am updating the comment on _rollList to say so, because today it only mentions getAccessLevel.

There is one edge to check. If some FormId member has no Description, GetDescription probably returns something that matches no PG_ID, or throws. A throw lands in the existing catch, gets logged as Fatal, and gives NG. In a full overview that would log once for every such member on every call. Since Authenticate is already called with FormId descriptions as program ids, I expect every member to carry one, but I want to confirm that on the enum before relying on it.

Beyond the new methods and the split, a few comments need updating. The header comment only says getAccessLevel and the two check methods do the lookup, so it should name the overview methods and say they read the role table once per call. The note on the Rolls property should mention that the overview methods read it once, so a login that replaces it cannot split one of their answers. The file needs System.Collections.Generic for Dictionary and List. System.Linq is already imported for Any. Nothing existing is renamed or removed, so callers of getAccessLevel, checkAccessLevel and checkAccessLevelOver keep compiling and get the same results.

A test can use the existing pattern of a TestUser subclass of UserInfo. Such a subclass can fill the protected _rollList with a table that has PG_ID and SECURITY columns, then be installed with SetInstance. The tests should pin down several things. For every FormId, getAccessLevels must agree with getAccessLevel. The single-row "G0004"/"3" table must produce the Property-only results described above. getAccessibleForms(NG) must return every distinct form. A null role table must give all NG and an empty list for READ. checkAccessLevelOverAny must return false with no forms and true as soon as one listed form qualifies.

Both the split and the three methods serve one goal: answering permission questions about many forms from one consistent reading of the role table, with the same rules the single-form methods already apply.

@@ -5,13 +5,16 @@
  * or AuthenticateTicket posts a login request through DmsWebRequest and, when the reply contains
  * "UserInfo", copies the user name, admin flag, role data and license fields into the instance.
  * getAccessLevel and the two check methods then look up the role table to decide each form's
- * permission level, so they only give levels above NG after a successful login.
+ * permission level, so they only give levels above NG after a successful login. getAccessLevels,
+ * getAccessibleForms and checkAccessLevelOverAny apply the same lookup to many forms at once,
+ * reading the role table a single time per call.
  */
 using DrawingManagementCommon.Data;
 using DrawingManagementCommon.Trans;
 using DrawingManagementCommon.Lang;
 using DrawingManagementCommon.Option;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Net.Http;
@@ -160,7 +163,8 @@
         protected string _rollId;                   //[Id
         /// <summary>
         /// Stays null until a login fills it from the "RollPgList" part of the reply. While it is
-        /// null, getAccessLevel returns NG for every form.
+        /// null, getAccessLevel returns NG for every form, getAccessLevels maps every form to NG and
+        /// getAccessibleForms returns no form for any check level above NG.
         /// </summary>
         protected DataTable _rollList;              //[UɊ֘A[wbh]rολ[itj[U_CA̓̕\݉Bj
         private string _featureName;                //Feature
@@ -289,6 +293,7 @@
         public DataTable Rolls
         {
             // Read-only from outside; SetLoginUserInfo replaces the whole table on each login.
+            // The overview methods read it once per call, so a replacement cannot split their result.
             get { return _rollList; }
         }
 
@@ -474,6 +479,15 @@
         /// <returns>Zʗl(DmsCommonCostValue.SECURITY)</returns>
         public SECURITY getAccessLevel(FormId gamenId)
         {
+            return lookupAccessLevel(Rolls, gamenId);
+        }
+
+        /// <summary>
+        /// Looks up one form's level in the given role table. getAccessLevel passes the current
+        /// Rolls; the overview methods pass one table they read once for all forms.
+        /// </summary>
+        private static SECURITY lookupAccessLevel(DataTable rolls, FormId gamenId)
+        {
             // Starts at NG and changes only when a matching role row is found. For example,
             // FormId.Property has the description "G0004", so the lookup selects rows with PG_ID
             // 'G0004'. If that row's SECURITY value is "3", the result is WRITE.
@@ -481,10 +495,10 @@
             try
             {
                 string key = Common.EnumUtility.GetDescription(gamenId);
-                if (Rolls != null)
+                if (rolls != null)
                 {
                     // When several rows share a PG_ID, only the first is used.
-                    DataRow[] rows = Rolls.Select("PG_ID = '" + key + "'");
+                    DataRow[] rows = rolls.Select("PG_ID = '" + key + "'");
                     if (rows.Length != 0)
                     {
                         string security = rows[0][TBM_ROLL_PG.SECURITY.ToString()].ToString();
@@ -573,6 +587,56 @@
             // against WRITEDELETE it gives false.
             return ret;
         }
+
+        /// <summary>
+        /// Returns the access level of every form in FormId, decided exactly as getAccessLevel
+        /// decides it, but against one reading of the role table.
+        /// </summary>
+        /// <returns>Each FormId mapped to its SECURITY level; NG where no role row grants more.</returns>
+        public Dictionary<FormId, SECURITY> getAccessLevels()
+        {
+            DataTable rolls = Rolls;
+            var levels = new Dictionary<FormId, SECURITY>();
+            foreach (FormId gamenId in Enum.GetValues(typeof(FormId)))
+            {
+                // The indexer is used so that enum members sharing a number do not throw.
+                levels[gamenId] = lookupAccessLevel(rolls, gamenId);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the forms whose access level is at least checkLevel, using the same rule as
+        /// checkAccessLevelOver. With NG as checkLevel every form is returned.
+        /// </summary>
+        /// <param name="checkLevel">The lowest level a form must reach.</param>
+        /// <returns>The matching forms in enum order, each at most once.</returns>
+        public List<FormId> getAccessibleForms(SECURITY checkLevel)
+        {
+            Dictionary<FormId, SECURITY> levels = getAccessLevels();
+            var forms = new List<FormId>();
+            foreach (FormId gamenId in Enum.GetValues(typeof(FormId)))
+            {
+                if (!forms.Contains(gamenId) && (int)levels[gamenId] >= (int)checkLevel)
+                {
+                    forms.Add(gamenId);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given forms reaches checkLevel, using the same rule
+        /// as checkAccessLevelOver. With no forms given the answer is false.
+        /// </summary>
+        /// <param name="checkLevel">The lowest level one of the forms must reach.</param>
+        /// <param name="gamenIds">The forms to check.</param>
+        /// <returns>true when any form reaches checkLevel.</returns>
+        public bool checkAccessLevelOverAny(SECURITY checkLevel, params FormId[] gamenIds)
+        {
+            DataTable rolls = Rolls;
+            return gamenIds.Any(gamenId => (int)lookupAccessLevel(rolls, gamenId) >= (int)checkLevel);
+        }
         #endregion
         #endregion
     }
